The lower medium dielectric constant, SB_LowerMediumFixDC_1, and its lock entry, SILLockLowerMediumFixDC_1_Local, each spell out the same default, range, display format, validation rule and help resource. Together with the status entry, they also each spell out the same dependency names. Only a comment warns that changing one copy leaves the others out of step.

Please give these common values a single definition in this file, so the entries cannot drift apart. Each entry must keep exactly the attributes, values and order it has today, and every call must still build fresh objects. Comments should describe the new arrangement.

Three parameters in this file describe one quantity. SB_LowerMediumFixDC_1 is the device value with its PROFIBUS slot. SILLockLowerMediumFixDC_1_Local is a companion with no slot in its array, and SILStatusLowerMediumFixDC_1_Local is an enumerated status beside them. The first two need the same idea of a valid value, and all three watch the same inputs, SB_MeasurementMode_1 and STD_LockingState_1.

Today that agreement is kept by copying. The default 80f, the range 1f to 100f, the format 6.2f, the FloatMinMaxRule constraint with 0.00001f and the DC_TT help resource, GUID included, appear in full in both float arrays. The dependency name list appears three times. The comment in SB_LowerMediumFixDC_1_Attrs admits the consequence: altering one value without the others leaves them out of step.

A comment is weak protection here because nothing fails when it is ignored. Each array is valid by itself, so the compiler accepts any mismatch. The names and the GUID are plain strings, so a slip in one of them also compiles. The mismatch would surface only when someone compares the value with its lock counterpart, which is the one comparison these entries seem to exist for.

Take a concrete case. Suppose the upper bound has to become 120f and a maintainer changes it in SB_LowerMediumFixDC_1_Attrs only. Under the present lines the main parameter then declares 1 to 120 while the lock entry still declares 1 to 100. A value of 110 lies inside one range and outside the other, so FloatMinMaxRule would probably accept it in one place and reject it in the other. With one definition of the range, the same change reaches both arrays, and 110 is inside both.

With nothing altered, the outcome has to be identical to today. Building the lock entry now gives a default of 80f, bounds of 1f and 100f, format 6.2f and a constraint carrying 0.00001f. Afterwards it gives the same values through the same constructors, with arguments of the same types. The float literals keep their suffix, so the same constructor overloads are chosen.

My approach is a small set of private static methods, each building one shared attribute: default, range, format, constraint and help. A sixth returns the dependency names. Each array calls them at the position where the written-out attribute stands now. The arrays still read as complete lists from top to bottom, and what is particular to a parameter, such as its slot, label or user level, stays in place.

I considered one method returning all the common attributes as a block. Default, range, format and constraint do sit together in both float arrays, but the tail differs. The main entry has dependency, affinity, label and then help, while the lock entry has help directly after the constraint and the dependency after that. A block would either reorder one of them or need array joining around it, which reads worse than the literal lists used here. I don't know whether the framework cares about order, so I keep it exactly.

Named constants for the numbers were the other candidate. They would cover 80f, 1f and 100f, but the help attribute alone takes five strings, and both arrays would still have to assemble them in the same order. The rule type paired with its 0.00001f argument would stay duplicated too. Building the whole attribute in one place covers the pairing as well as the values.

Sharing ready-made instances in static fields would be shorter still, but it changes something real. At present every call creates new attribute objects. If the framework stores per-parameter state on an attribute, for instance when a dependency class adjusts something, a shared instance would leak that state between the value and its lock entry. Methods that construct on each call avoid the question altogether.

The same care applies to the dependency names. DependencyAttribute may well keep the array it receives, so the method returns a new string array each time and no two attributes hold the same one. The dependency attribute itself stays written in each entry, because each names its own class: SB_LowerMediumFixDC_1_GlobalDep, SILLockLowerMediumFixDC_1_Local_GlobalDep and SILStatusLowerMediumFixDC_1_Local_GlobalDep. Only the list of watched parameters is common.

The status entry takes nothing else from the set. Its default is the U16 value 0xBD5 and its constraint is EDDEnumValidationRule over EqualNotEqual_ENUM16, so the float default, range and format have no meaning there. The user level 1, 2 also matches in all three entries, but I leave it written out. Who may see a parameter is a decision about that parameter, not a property of the dielectric constant, and tying them together would imply a rule that nothing here states.

Naming needs some thought because the class is partial. A private method is visible to every other part, so a generic name could collide. I use the prefix CreateLowerMediumFixDC for all six, which is specific enough to make a clash unlikely. I also avoid the _Attrs ending, since that ending marks the method belonging to a parameter, and something may look methods up by that pattern; whether anything does still has to be checked. The three existing methods keep their names and signatures, so whatever calls them is unaffected.

Some comments become false and have to move with the code. The warning about values falling out of step no longer holds, and the remark that the help key and GUID match becomes a statement about where they come from. The file header should mention the shared methods, because it otherwise says there is one method per parameter and a reader would wonder which parameter the new ones belong to. Its remark that parameter names are unchecked strings remains true: the compiler still cannot tell whether SB_MeasurementMode_1 exists.

A test should pin the sequence of attribute types in each of the three arrays and the values they carry, to show that the move changes nothing. It should then check that the main and lock entries agree on default, bounds, format and help resource, and that all three have the same dependency names in the same order. Last, it should build an array twice and confirm that the attribute objects are distinct, so that nobody later turns the methods into shared fields without noticing. The methods are not public, so such a test probably has to go through reflection or through the constructed container.

@@ -5,6 +5,9 @@
  * type, dependency classes with the parameter names they watch, dataset affinity, a label and a
  * user level. Parameter names inside these arrays are plain strings, so the compiler does not
  * check them against the parameters they refer to, and a rename must be repeated here by hand.
+ * The private CreateLowerMediumFixDC methods belong to no parameter of their own. They build what
+ * SB_LowerMediumFixDC_1 and its two SIL-prefixed entries have in common, so that each of those
+ * values is written once.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -205,22 +208,22 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SB_LowerMediumFixDC_1_Attrs()
 		{
-			// The two SIL-prefixed entries below repeat its default, range, format, help resource
-			// and dependency names. Editing one of these values here without the others leaves
-			// them out of step.
+			// Default, range, format, constraint, help resource and dependency names come from the
+			// CreateLowerMediumFixDC methods, which SILLockLowerMediumFixDC_1_Local_Attrs uses as
+			// well. SILStatusLowerMediumFixDC_1_Local_Attrs takes only the dependency names.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigPROFIBUSSlotAttribute(38, 61),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("SB_LowerMediumFixDC_1_1.html"),
-				new ConstantFloatDefaultAttribute(80f),
-				new ConstantRangeAttribute(1f, 100f),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-				new DependencyAttribute(typeof(SB_LowerMediumFixDC_1_GlobalDep), new string[]{"SB_MeasurementMode_1", "STD_LockingState_1"}),
+				CreateLowerMediumFixDCDefault(),
+				CreateLowerMediumFixDCRange(),
+				CreateLowerMediumFixDCDisplayFormat(),
+				CreateLowerMediumFixDCConstraint(),
+				new DependencyAttribute(typeof(SB_LowerMediumFixDC_1_GlobalDep), CreateLowerMediumFixDCDependencyNames()),
 				new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "15_DcValueLowerMedium", "11b0dec7-00ec-9888-baa2-b0e8c0c3d7c4", "DC value lower medium (15)", "lower medium fix dielectric constant value"),
-				new ConstantHelpAttribute("DeviceModelResources", "DC_TT", "416a7f3f-a08a-0735-4c32-746e7a647b5e", "DC: Dielectric constant", "lower medium fix dielectric constant value"),
+				CreateLowerMediumFixDCHelp(),
 				new UserLevelAttribute(1, 2)
 			};
 		}
@@ -231,18 +234,18 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SILLockLowerMediumFixDC_1_Local_Attrs()
 		{
-			// The help resource key and GUID match those in SB_LowerMediumFixDC_1_Attrs, so both
-			// point at the same resource entry.
+			// The value and help attributes come from the same CreateLowerMediumFixDC methods that
+			// SB_LowerMediumFixDC_1_Attrs uses, so the two entries cannot differ in them.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new ConstantHelpLinkAttribute(""),
 				new DeviceReadableWritableAttribute(true, false),
-				new ConstantFloatDefaultAttribute(80f),
-				new ConstantRangeAttribute(1f, 100f),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-				new ConstantHelpAttribute("DeviceModelResources", "DC_TT", "416a7f3f-a08a-0735-4c32-746e7a647b5e", "DC: Dielectric constant", "lower medium fix dielectric constant value"),
-				new DependencyAttribute(typeof(SILLockLowerMediumFixDC_1_Local_GlobalDep), new string[]{"SB_MeasurementMode_1", "STD_LockingState_1"}),
+				CreateLowerMediumFixDCDefault(),
+				CreateLowerMediumFixDCRange(),
+				CreateLowerMediumFixDCDisplayFormat(),
+				CreateLowerMediumFixDCConstraint(),
+				CreateLowerMediumFixDCHelp(),
+				new DependencyAttribute(typeof(SILLockLowerMediumFixDC_1_Local_GlobalDep), CreateLowerMediumFixDCDependencyNames()),
 				new UserLevelAttribute(1, 2)
 			};
 		}
@@ -262,9 +265,61 @@
 				new ConstantU16DefaultAttribute(0xBD5),
 				new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SILStatusLowerMediumFixDC_1_Local_GlobalDep), new string[]{"SB_MeasurementMode_1", "STD_LockingState_1"}),
-				new UserLevelAttribute(1, 2)
-			};
+				new DependencyAttribute(typeof(SILStatusLowerMediumFixDC_1_Local_GlobalDep), CreateLowerMediumFixDCDependencyNames()),
+				new UserLevelAttribute(1, 2)
+			};
+		}
+
+		/// <summary>
+		/// Default of the lower medium dielectric constant and of its SIL lock entry. It has to lie
+		/// inside the range built by CreateLowerMediumFixDCRange.
+		/// </summary>
+		private static ConstantFloatDefaultAttribute CreateLowerMediumFixDCDefault()
+		{
+			return new ConstantFloatDefaultAttribute(80f);
+		}
+
+		/// <summary>
+		/// Range of the lower medium dielectric constant and of its SIL lock entry. The bounds are
+		/// floats to line up with the FloatMinMaxRule in CreateLowerMediumFixDCConstraint.
+		/// </summary>
+		private static ConstantRangeAttribute CreateLowerMediumFixDCRange()
+		{
+			return new ConstantRangeAttribute(1f, 100f);
+		}
+
+		/// <summary>
+		/// Display format of the lower medium dielectric constant and of its SIL lock entry.
+		/// </summary>
+		private static ConstantEDDEditDisplayFormatAttribute CreateLowerMediumFixDCDisplayFormat()
+		{
+			return new ConstantEDDEditDisplayFormatAttribute("6.2f");
+		}
+
+		/// <summary>
+		/// Validation rule of the lower medium dielectric constant and of its SIL lock entry.
+		/// </summary>
+		private static ConstraintAttribute CreateLowerMediumFixDCConstraint()
+		{
+			return new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+		}
+
+		/// <summary>
+		/// Help resource of the lower medium dielectric constant and of its SIL lock entry.
+		/// </summary>
+		private static ConstantHelpAttribute CreateLowerMediumFixDCHelp()
+		{
+			return new ConstantHelpAttribute("DeviceModelResources", "DC_TT", "416a7f3f-a08a-0735-4c32-746e7a647b5e", "DC: Dielectric constant", "lower medium fix dielectric constant value");
+		}
+
+		/// <summary>
+		/// Names of the parameters watched by the dependency classes of the lower medium dielectric
+		/// constant, its SIL lock entry and its SIL status entry. Each call returns a new array, so
+		/// no two dependency attributes hold the same one.
+		/// </summary>
+		private static string[] CreateLowerMediumFixDCDependencyNames()
+		{
+			return new string[]{"SB_MeasurementMode_1", "STD_LockingState_1"};
 		}
 
 		/// <summary>
